Tank colors can only be the blue or the red set from GameControl. Other looks, such as a third faction, a selection highlight or a damage tint, cannot reuse the part-aware recoloring. Callers should be able to recolor a tank with any light, mid and dark materials they choose.

Today `ChangeColor(bool isFriendly)` is the only public way in. It fetches the `Initialization` component into `tank` and then calls the private `ColorSwap` with either the blue or the red trio from `GameControl`. `ColorSwap` already takes three plain materials and knows which child parts get which shade. That knowledge is what anything else that wants to repaint a tank would need, but it is locked behind the faction boolean. Any other palette would mean copying the whole tree of `transform.Find` calls.

I will add a public `ChangeColor(Material matLight, Material matMid, Material matDark)` overload. It does what the boolean version does now: it looks up `tank` and then calls `ColorSwap`. The boolean version becomes a thin wrapper that picks the faction trio and forwards it. I am not making `ColorSwap` public. It relies on `tank` having been set first, so exposing it would bring back the ordering trap the header comment warns about. The overload keeps the lookup and the swap together in one call. Reusing the name `ChangeColor` fits how callers already think of this action. Overload resolution is unambiguous, because a `bool` and three `Material` arguments cannot be confused.

The existing call from `Initialization`, `ChangeColor(isPlayer)`, still compiles and behaves the same. With `true` it still ends in `ColorSwap(blueLight, blueMid, blueDark)`, and with `false` in the red trio. `tank` is still fetched before the swap on every call, so the part choices are read fresh just as before. A new caller passing three custom materials gets the body in the first one. Plates, barrels, skirts and belts get the third one, and girders, turrets and wheels get the second. This is the same mapping the faction sets use. Null materials are not checked, the same as today. The header comment needs a sentence about the new option so it does not claim only two sets exist. The "looked up on every call" remark moves with the lookup into the new overload.

A test should check three things. `ChangeColor(true)` and `ChangeColor(blueLight, blueMid, blueDark)` should leave the same materials on every part. A custom trio should land on the root renderer and on, for example, "Girder - L" in the expected shades. Calling the material overload without any prior boolean call should work, because `tank` is set inside it.

@@ -1,6 +1,7 @@
 /*
  * Recolors a tank's body and its part meshes with one of two three-shade material sets held on
- * GameControl: blue when the caller passes true, red otherwise. ChangeColor fetches the
+ * GameControl: blue when the caller passes true, red otherwise. A caller may instead pass any
+ * light, mid and dark materials of its own. Either way ChangeColor fetches the
  * Initialization component and stores it in a field, then ColorSwap reads that component's armor,
  * barrel, girder, turret and track choices to decide which named child objects to recolor and with
  * which shade. The body takes the light shade; plates, barrels, skirts and track belts take the
@@ -15,14 +16,19 @@
     /// </summary>
     Initialization tank;
     public void ChangeColor(bool isFriendly) {
+        if (isFriendly) {
+            ChangeColor(GameControl.blueLight, GameControl.blueMid, GameControl.blueDark);
+        } else {
+            ChangeColor(GameControl.redLight, GameControl.redMid, GameControl.redDark);
+        }
+    }
+
+    // Recolors the tank with any three-shade set, for looks beyond the blue and red factions.
+    public void ChangeColor(Material matLight, Material matMid, Material matDark) {
         // Looked up on every call, so ColorSwap reads the part choices current at the time of the
         // call.
         tank = GetComponent<Initialization>();
-        if (isFriendly) {
-            ColorSwap(GameControl.blueLight, GameControl.blueMid, GameControl.blueDark);
-        } else {
-            ColorSwap(GameControl.redLight, GameControl.redMid, GameControl.redDark);
-        }
+        ColorSwap(matLight, matMid, matDark);
     }
 
     // Swaps tank object colors according to faction
